The money side of the tests is thin. The customer-balance test only ever sees an opening debit, and approved accruals are checked for their ledger row but never for their amount or for what they do to the customer's balance. Collections are entered once, only to be deleted again. A wrong VAT total, a draft that posts to the ledger, a collection that does not reduce the balance, or one customer's entries leaking into another's would all pass today. These paths need coverage: accrual totals with VAT, balance after approval, partial and full collections, deleting a collection, and balances kept per customer.

Today every money check in the file is indirect. The virtual-field test builds a balance from a single `devir_borc` of 300 and asserts `bakiye == 300`. So it proves that a debit counts, but not that anything on the credit side lowers the figure. The delete test approves a June accrual and confirms that its ledger row cannot be deleted. It also enters a `tahsilat` of 100 and deletes it at once, then asserts `Kd.MusteriBakiye(app, m) == 0`. That final zero is the only balance figure the test looks at, and it would also be zero if collections were ignored entirely.

The accrual side has the same gap. The demo test only asks that `toplam > 0` and that the ledger `borc` equals `toplam`. Neither says what `toplam` should be for known lines at the 20 % VAT that `Taslak` hard-codes. The October test checks rent figures from `Kd.LotKira` and `Kd.LotBirikmis` carefully, but it never looks at what the two approved months put on the customer's account.

I want to turn those known rent figures into known money figures. The numbers already pinned in the file make this possible. The test tariff charges 10 per ton-day with no minimum. A lot of 200 kg that enters on the 1st gets a full 30-day month, as the tariff-less case shows with `Gun == 30` for 1–30 September. The October case also gives 300 for 10 days at 2 t plus 10 days at 1 t. So a 2 t lot for a whole 30-day month is 600 before VAT, and with 20 % it is 720. A 1 t lot is 300, or 360 with VAT. I read `toplam` as the VAT-inclusive grand total, because the demo test posts exactly `toplam` as the debit. That interpretation is probably right, and the new assertions will confirm it.

Two helpers support this. The first approves an accrual by saving only `durum = onaylandi`, exactly as the three existing approvals do, and returns the re-read record so its computed `toplam` is at hand. The second enters a hand-written cash collection with the same field set and silent option as the one inline collection in the delete test. I switch that inline save to the helper so there is a single definition of what a test collection looks like. I leave `Taslak` and `Parti` alone, because other test files call `Parti` and `Musteri` with their current signatures.

In the virtual-field test I keep the existing 300 / 1400 / 25 assertion exactly as it is. After it I add a collection of 120 and re-read the customer. Now `bakiye` must be 180, and `Kd.MusteriBakiye` must also be 180, so the listed virtual field and the library figure are pinned together. `kalan_kg` must stay 1400 and `ambalaj_bakiye` 25, because a cash movement must not touch stock or crates. The kantar part that follows still expects a null `bakiye` and a visible 1400 kg, and both stay true after the collection.

In the delete test, right after approval, I assert that the balance equals the approved `toplam` and that `toplam` is 720. This is the single-lot, one-month case: 30 days, 2 t, 10 per ton-day, plus 20 %. Further down the sequence stays the same: cancel, delete the accrual, enter a collection of 100, delete it, expect 0. I add one assertion between the collection and its deletion, where the balance must be −100. That turns the final zero into real evidence. With only the current lines, a balance that ignored both the accrual's ledger row and collections would also end at zero. With −100 in between, the accrual's 720 is known to be gone and the collection is known to count as a credit. The comment that explained the zero is reworded to match.

In the October test I route both approvals through the approval helper and keep the records. After the existing check that no unaccrued rent is left, I assert September's `toplam` of 720, October's of 360 (300 plus 20 %), and a customer balance of 1080. The customer is fresh, and its tariff-less lot only appears later inside the try/finally, so nothing else can reach the balance at that point. I put the assertion before that block on purpose.

Then I add a test focused on one accrual with several lots. Two June lots go on the test tariff, 2000 kg and 1000 kg. Their line sets from `Kd.LotKiraKalemleri` are concatenated into one draft. The draft must total (600 + 300) × 1.2 = 1080, leave the balance at 0 and have no ledger row with its id. That last point is the "a draft does not accrue" rule, now seen from the ledger side instead of through `LotBirikmis`. After approval the ledger `borc` must equal `toplam`, the balance must be 1080 and both lots must carry `son_tahakkuk_bitis` of 2026-06-30. The demo test checks that field only for whatever the demo happened to accrue.

Collections then walk the balance down. A partial 500 leaves 580, both in `Kd.MusteriBakiye` and in the customer's listed `bakiye`. A further 580 brings it to exactly 0. Deleting that second collection must bring the 580 back. That pins the symmetric case of the delete hook, which today is only shown to make a collection disappear when nothing else is on the account.

A second new test separates two customers. One gets the same single-lot June accrual, so a balance of 720. The other gets only a collection of 250, so −250. A single listing of both ids must show those two figures, and they must match `Kd.MusteriBakiye` for each. This guards against a balance query that forgets its customer filter, which the per-customer tests above cannot catch because every one of them uses a fresh customer with nothing beside it. The same two-row listing read as the kantar user must return both rows with a null `bakiye`. Today that is checked only for a debit-only customer, and a credit balance, or a balance that comes from an accrual, is a different path worth pinning.

I considered a simpler option: changing the existing 300 expectation by adding the collection before the first read. That would replace a check rather than add one, and I want the opening-debit figure to stay pinned on its own. I also considered asserting what cancelling an approved accrual does to the ledger before the accrual is deleted. Nothing in these tests shows whether cancellation removes or reverses the row, so I leave that open and assert only the state after deletion, which the current comment already commits to.

A few edge cases shape the numbers. Rent days are counted as in the existing tests: entry day included, period end included. That is why June gives 30 days. A different day rule would make the new totals fail, and the October and tariff-less cases tie the rule down, so I keep every new figure on whole-month spans. The test tariff's validity window lies in 2000, but it is reached through the lot's own `tarife_id`, as the delete and October tests already rely on. The new rooms take fresh codes, `T-EK11` and `T-EK12`, so they cannot collide with existing ones. Failure messages carry the actual figures in the file's usual "bulunan" style, so a rounding difference in VAT shows up directly.

Nothing a caller depends on changes. `Musteri` and `Parti` keep their signatures. The new helpers are private to the class. Every existing assertion keeps its condition and text, and the only wording change is the comment in the delete test plus the file header, which now also mentions approvals and collections.

@@ -2,9 +2,11 @@
  * Behaviour tests registered with the Davranis runner. Each test drives the application through
  * app.Kaydet, app.Sil and listing calls and checks results with app.Dogrula. Helpers at the top
  * build a uniquely named customer, a room, a completed one-line receipt with its lot, completed
- * exits, draft accruals, pallets and a tariff. Tests read virtual fields such as bakiye, kalan_kg
- * or doluluk from fresh lookups after each step. Some tests sign in as another role's user and
- * then restore the original session, and one test switches tariffs off inside try/finally.
+ * exits, draft accruals and their approval, hand-entered collections, pallets and a tariff. Tests
+ * read virtual fields such as bakiye, kalan_kg or doluluk from fresh lookups after each step, and
+ * money tests compare the customer balance with accrual totals and collections. Some tests sign in
+ * as another role's user and then restore the original session, and one test switches tariffs off
+ * inside try/finally.
  * Refusals are asserted through Engellendi, which turns a thrown Hata into true.
  */
 using System.Globalization;
@@ -74,6 +76,24 @@
     {
         ["musteri_id"] = musteri, ["donem_bas"] = bas, ["donem_bit"] = bit, ["kdv_orani"] = 20, ["durum"] = "taslak",
     }, null, kalemler);
+
+    /// <summary>
+    /// Approves an accrual by saving only its new durum; returns the stored record with its
+    /// computed toplam.
+    /// </summary>
+    static Kayit Onayla(Uygulama app, long tahakkuk)
+    {
+        app.Kaydet("tahakkuk", new Kayit { ["durum"] = "onaylandi" }, tahakkuk);
+        return app.Bul("tahakkuk", tahakkuk)!;
+    }
+
+    /// <summary>
+    /// Hand-entered cash collection for the customer, saved with the silent option; returns its id.
+    /// </summary>
+    static long Tahsilat(Uygulama app, long musteri, decimal tutar, string tarih) => app.Kaydet("cari_hareket", new Kayit
+    {
+        ["musteri_id"] = musteri, ["tur"] = "tahsilat", ["tutar"] = tutar, ["tarih"] = tarih, ["odeme_sekli"] = "nakit",
+    }, null, null, KaydetSecenek.SessizSecenek);
 
     /// <summary>
     /// Unsaved pallet record for app.Kaydet, placed by row letter, column and level, with a crate
@@ -161,6 +181,12 @@
             // 2000 − 600 kg left; 40 crates given, 15 back.
             app.Dogrula(k.Ondalik("bakiye") == 300 && k.Ondalik("kalan_kg") == 1400 && k.Tam("ambalaj_bakiye") == 25,
                 "Bakiye 300, kalan 1.400 kg, kasa 25 olmalı; bulunan " + k["bakiye"] + " / " + k["kalan_kg"] + " / " + k["ambalaj_bakiye"]);
+
+            // A collection of 120 lowers only the balance: 300 − 120 = 180, stock and crates stay.
+            Tahsilat(app, m, 120, "2026-05-12");
+            k = app.Bul("musteri", m)!;
+            app.Dogrula(k.Ondalik("bakiye") == 180 && Kd.MusteriBakiye(app, m) == 180 && k.Ondalik("kalan_kg") == 1400 && k.Tam("ambalaj_bakiye") == 25,
+                "Tahsilat sonrası bakiye 180 olmalı, stok ve kasa değişmemeli; bulunan " + k["bakiye"] + " / " + k["kalan_kg"] + " / " + k["ambalaj_bakiye"]);
 
             // The list is read as the first kantar user, and the original user is signed back in
             // before the assertion. For that role bakiye must be null while kalan_kg stays
@@ -276,7 +302,10 @@
             // Kd.LotKiraKalemleri.
             var lot = Parti(app, m, Oda(app, "T-EK4"), "2026-06-01 08:00:00", 100, 2000, Tarife(app));
             var t = Taslak(app, m, "2026-06-01", "2026-06-30", Kd.LotKiraKalemleri(app, lot, "2026-06-01", "2026-06-30"));
-            app.Kaydet("tahakkuk", new Kayit { ["durum"] = "onaylandi" }, t);
+            var onayli = Onayla(app, t);
+            // 30 days × 2 t × 10 = 600, plus 20 % VAT; the approval is the customer's only entry.
+            app.Dogrula(onayli.Ondalik("toplam") == 720 && Kd.MusteriBakiye(app, m) == onayli.Ondalik("toplam"),
+                "Onaylanan tahakkuk 720 TL olarak bakiyeye işlenmeli; bulunan " + onayli["toplam"] + " / " + Kd.MusteriBakiye(app, m));
             app.Dogrula(Engellendi(() => app.Sil("tahakkuk", t)), "Onaylı tahakkuk silinmemeli.");
             // Approval wrote a ledger row linked by tahakkuk_id, which CariSilOnce refuses to
             // delete.
@@ -284,13 +313,13 @@
             app.Dogrula(Engellendi(() => app.Sil("cari_hareket", cari.Id)), "Tahakkuktan gelen cari satır silinmemeli.");
 
             app.Kaydet("tahakkuk", new Kayit { ["durum"] = "iptal" }, t);
-            // After cancelling, the accrual can be deleted. With the hand-entered collection also
-            // deleted, the balance of 0 shows that the accrual's ledger row is gone as well.
+            // After cancelling, the accrual can be deleted. A balance of −100 with only the
+            // collection left, then 0 once it is deleted too, shows that the accrual's ledger row
+            // is gone as well.
             app.Sil("tahakkuk", t);
-            var tahsilat = app.Kaydet("cari_hareket", new Kayit
-            {
-                ["musteri_id"] = m, ["tur"] = "tahsilat", ["tutar"] = 100, ["tarih"] = "2026-07-01", ["odeme_sekli"] = "nakit",
-            }, null, null, KaydetSecenek.SessizSecenek);
+            var tahsilat = Tahsilat(app, m, 100, "2026-07-01");
+            app.Dogrula(Kd.MusteriBakiye(app, m) == -100,
+                "Silinen tahakkukun borcu kalmamalı, yalnız tahsilat alacağı görünmeli; bulunan " + Kd.MusteriBakiye(app, m));
             app.Sil("cari_hareket", tahsilat);
             app.Dogrula(app.Bul("tahakkuk", t) == null && app.Kalemler("tahakkuk", t).Count == 0 && Kd.MusteriBakiye(app, m) == 0,
                 "İptal edilen tahakkuk ve elle girilen tahsilat silinebilmeli; bakiye 0 kalmalı.");
@@ -355,7 +384,7 @@
             // September is accrued and approved, which moves the lot's son_tahakkuk_bitis to the
             // end of September.
             var eylul = Taslak(app, m, "2026-09-01", "2026-09-30", Kd.LotKiraKalemleri(app, lot, "2026-09-01", "2026-09-30"));
-            app.Kaydet("tahakkuk", new Kayit { ["durum"] = "onaylandi" }, eylul);
+            var eylulOnay = Onayla(app, eylul);
             Cikis(app, lot, 50, 1000, "2026-10-11 10:00:00");
             // The last 50 crates leave with 20 kg shrink and close the lot.
             Cikis(app, lot, 50, 980, "2026-10-21 10:00:00");
@@ -378,8 +407,11 @@
             // Unaccrued rent must stay 300 while October is only a draft, and must drop to 0 once
             // it is approved.
             app.Dogrula(Kd.LotBirikmis(app, app.Bul("lot", lot.Id)!)?.Tutar == 300, "Taslak tahakkuk birikmiş kirayı düşürmemeli.");
-            app.Kaydet("tahakkuk", new Kayit { ["durum"] = "onaylandi" }, ekim);
+            var ekimOnay = Onayla(app, ekim);
             app.Dogrula((Kd.LotBirikmis(app, app.Bul("lot", lot.Id)!)?.Tutar ?? 0) == 0, "Tümü tahakkuk edilen partide birikmiş kira kalmamalı.");
+            // Both approved months are debits: 600 and 300 rent, each with 20 % VAT.
+            app.Dogrula(eylulOnay.Ondalik("toplam") == 720 && ekimOnay.Ondalik("toplam") == 360 && Kd.MusteriBakiye(app, m) == 1080,
+                "Eylül 720, ekim 360 TL, bakiye 1.080 TL olmalı; bulunan " + eylulOnay["toplam"] + " / " + ekimOnay["toplam"] + " / " + Kd.MusteriBakiye(app, m));
 
             // With every tariff switched off the lot has none; the page warns about it when it has days.
             var aktifler = app.Db.KolonTam("SELECT `id` FROM `tarife` WHERE `aktif` = 1");
@@ -461,5 +493,63 @@
             app.Dogrula(app.Bul("lot", lot.Id)!.Tam("oda_id") == f.Tam("oda_id") && app.Listele("oda_transfer", new Kosul { ["lot_id"] = lot.Id }).Count == 1,
                 "Fiş partisinin odası formdan değişmeli ve bir transfer yazılmalı.");
         });
+
+        d.Test("Tahakkuk ve cari: iki partinin kirası KDV ile toplanır, taslak cariye işlemez, tahsilatlar bakiyeyi kapatır", app =>
+        {
+            var m = Musteri(app);
+            var oda = Oda(app, "T-EK11");
+            var tarife = Tarife(app);
+            // Two June lots on the test tariff: 2 t and 1 t for 30 days each at 10 per ton-day.
+            var buyuk = Parti(app, m, oda, "2026-06-01 08:00:00", 100, 2000, tarife);
+            var kucuk = Parti(app, m, oda, "2026-06-01 08:00:00", 50, 1000, tarife);
+            var kalemler = Kd.LotKiraKalemleri(app, buyuk, "2026-06-01", "2026-06-30")
+                .Concat(Kd.LotKiraKalemleri(app, kucuk, "2026-06-01", "2026-06-30")).ToList();
+            var t = Taslak(app, m, "2026-06-01", "2026-06-30", kalemler);
+            // (600 + 300) × 1.2 = 1080; a draft writes no ledger row and moves no balance.
+            var taslak = app.Bul("tahakkuk", t)!;
+            app.Dogrula(taslak.Ondalik("toplam") == 1080 && Kd.MusteriBakiye(app, m) == 0
+                        && app.Db.Satir("SELECT * FROM `cari_hareket` WHERE `tahakkuk_id` = ?", t) == null,
+                "Taslak tahakkuk 1.080 TL olmalı ve cariye işlenmemeli; bulunan " + taslak["toplam"] + " / " + Kd.MusteriBakiye(app, m));
+
+            var onayli = Onayla(app, t);
+            var cari = app.Db.Satir("SELECT * FROM `cari_hareket` WHERE `tahakkuk_id` = ?", t);
+            app.Dogrula(cari != null && cari.Ondalik("borc") == onayli.Ondalik("toplam") && Kd.MusteriBakiye(app, m) == 1080,
+                "Onaylanan tahakkuk 1.080 TL borç olarak işlenmeli; bulunan " + Kd.MusteriBakiye(app, m));
+            // Both lots on the accrual must have their last accrual end moved to the period end.
+            app.Dogrula(new[] { buyuk.Id, kucuk.Id }.All(id => app.Bul("lot", id)?.Metin("son_tahakkuk_bitis") == "2026-06-30"),
+                "Tahakkuk edilen iki partinin son tahakkuk tarihi 30.06.2026 olmalı.");
+
+            // A partial collection leaves the rest open; the second closes the balance exactly.
+            Tahsilat(app, m, 500, "2026-07-05");
+            app.Dogrula(Kd.MusteriBakiye(app, m) == 580 && app.Bul("musteri", m)!.Ondalik("bakiye") == 580,
+                "Kısmi tahsilattan sonra bakiye 580 TL olmalı; bulunan " + Kd.MusteriBakiye(app, m));
+            var son = Tahsilat(app, m, 580, "2026-07-20");
+            app.Dogrula(Kd.MusteriBakiye(app, m) == 0, "İkinci tahsilat bakiyeyi kapatmalı; bulunan " + Kd.MusteriBakiye(app, m));
+            // Deleting a hand-entered collection brings its amount back onto the balance.
+            app.Sil("cari_hareket", son);
+            app.Dogrula(Kd.MusteriBakiye(app, m) == 580, "Silinen tahsilat bakiyeye geri eklenmeli; bulunan " + Kd.MusteriBakiye(app, m));
+        });
+
+        d.Test("Bakiyeler emanetçiler arasında karışmaz; liste bakiyesi cariyle aynıdır, kantar yine görmez", app =>
+        {
+            var a = Musteri(app);
+            var b = Musteri(app);
+            var lot = Parti(app, a, Oda(app, "T-EK12"), "2026-06-01 08:00:00", 100, 2000, Tarife(app));
+            Onayla(app, Taslak(app, a, "2026-06-01", "2026-06-30", Kd.LotKiraKalemleri(app, lot, "2026-06-01", "2026-06-30")));
+            Tahsilat(app, b, 250, "2026-07-01");
+            // a owes the June accrual of 720; b has only a collection, so it is in credit by 250.
+            var liste = app.Listele("musteri", new Kosul { ["id"] = new[] { a, b } });
+            decimal Liste(long id) => liste.First(x => x.Id == id).Ondalik("bakiye");
+            app.Dogrula(Kd.MusteriBakiye(app, a) == 720 && Kd.MusteriBakiye(app, b) == -250 && Liste(a) == 720 && Liste(b) == -250,
+                "Bakiyeler 720 / -250 olmalı; bulunan " + Liste(a) + " / " + Liste(b));
+
+            // Read as the first kantar user; the original user is signed back in before the check.
+            var yonetici = app.Kimlik.Kullanici;
+            app.Kimlik.OturumAc(Kullanici(app, "kantar"));
+            var gizli = app.Listele("musteri", new Kosul { ["id"] = new[] { a, b } });
+            app.Kimlik.OturumAc(yonetici);
+            app.Dogrula(gizli.Count == 2 && gizli.All(x => x["bakiye"] == null),
+                "Kantar kullanıcısı borçlu ve alacaklı emanetçinin bakiyesini görmemeli.");
+        });
     }
 }
